If setting up the embedded expression editor fails partway, the panel keeps the unfinished form, and the next edit shows that form instead of failing or starting afresh. A failed setup should still raise its error, but leave the panel and its current column as they were so that a later edit can try again. Setup should also not fail merely because the cancel button is a different kind of button control.

CreateForm stores the new form in _form straight away, then sets up the OK button, then the cancel button, and only at the end adds the form to Controls. StartEdit uses _form == null as its sole test for whether a form has to be built. Any exception after the first assignment therefore leaves a non-null field pointing at a form that is not a child of the panel, and nothing clears it. The first call fails loudly, but the second skips creation, resets the memo text and calls Show on a form with TopLevel false and no parent, so the panel stays empty with no error at all.

One source of such an exception is in the same method. CancelButton is checked with "as Control", but the next step casts that control to Button. A SimpleButton from the XtraEditors library passes the check, yet does not derive from Button, so it raises InvalidCastException. The cast is only there to reach DialogResult, and IButtonControl, the type CancelButton already has, exposes that property. Setting it through the interface removes the assumption; the Control check stays because Click comes from Control. I still have to check which button type the form really uses, but the code should not depend on it.

For the wider problem I want _form to mean "ready to use". The form is held in a local, the button wiring and Controls.Add run inside a try, and the field is assigned last. On failure the form is disposed, which also takes it out of Controls if it got that far, and a bare throw passes the same exception on. Clearing the field in a catch would work too, but it leaves the unfinished form reachable while setup runs. Wrapping the exception would change what callers catch for little gain. Moving the wiring into its own method keeps the try block short.

StartEdit has a smaller version of the same fault: it sets UnboundColumn before the form exists, so a failed build leaves the panel pointing at a column whose edit never began. CreateForm takes the column as a parameter, so the assignment can safely follow it. Take a panel holding column A with no form yet, and StartEdit(B) failing during wiring. Today UnboundColumn is B and _form is the unfinished form; afterwards UnboundColumn is still A and _form is null, so the next StartEdit(B) builds again.

With a SimpleButton as cancel, the present code throws at the cast; the new code sets its DialogResult to None, and a click reports null and false. A plain Button behaves as before, and a form without a cancel button still skips that step. Tests should pin down the SimpleButton case, and that after a forced wiring failure Controls holds no editor form, the column is unchanged and a second StartEdit makes a fresh attempt. One ordering detail to check is that no ControlAdded handler relies on the field, since it is now set after Controls.Add.

@@ -51,13 +51,14 @@
         /// </summary>
         public void StartEdit(GridColumn column)
         {
-            UnboundColumn = column;
             // The form is built for the first column only; later calls reuse it and pass the new
             // column only through UnboundColumn and the memo text.
             if (_form == null)
             {
                 CreateForm(column);
             }
+            // Set only once there is a form, so a failed build leaves the previous column in place.
+            UnboundColumn = column;
             _form.ResetMemoText(column == null ? string.Empty : column.UnboundExpression);
             _form.Show();
         }
@@ -66,24 +67,41 @@
         {
             // TopLevel must be false for a form to be added to Controls as a child; the border is
             // removed and Dock makes it fill the panel.
-            _form = new UnboundExpressionForm(column)
+            var form = new UnboundExpressionForm(column)
             {
                 TopLevel = false,
                 FormBorderStyle = FormBorderStyle.None,
                 Dock = DockStyle.Fill
             };
+            try
+            {
+                AttachButtons(form);
+                Controls.Add(form);
+            }
+            catch
+            {
+                // Disposing also removes the form from Controls if it was already added.
+                form.Dispose();
+                throw;
+            }
+            // Kept only when complete, so that a failed build is tried again on the next edit.
+            _form = form;
+        }
+
+        private void AttachButtons(UnboundExpressionForm form)
+        {
             // With no dialog result, an OK click only runs the handler below and sets no dialog
             // result on the form.
-            _form.buttonOK.DialogResult = DialogResult.None;
-            _form.buttonOK.Click += (sender, e) => OnEditDone(_form.GetExpression(), true);
-            var cancel = _form.CancelButton as Control;
+            form.buttonOK.DialogResult = DialogResult.None;
+            form.buttonOK.Click += (sender, e) => OnEditDone(form.GetExpression(), true);
+            var cancel = form.CancelButton as Control;
             if (cancel != null)
             {
-                ((Button)cancel).DialogResult = DialogResult.None;
+                // Set through IButtonControl, as the button need not derive from Button.
+                form.CancelButton.DialogResult = DialogResult.None;
                 // Cancel reports a null expression, which OnEditDone never writes into the column.
                 cancel.Click += (sender, e) => OnEditDone(null, false);
             }
-            Controls.Add(_form);
         }
 
         private void OnEditDone(string expression, bool isApplied)
